Lookups by Kode on Artikel, Kostenebenen, Masseinheiten and MwStKodes repeat the same set resolution on every read of one SalesContext, which is wasted work in long document runs. Resolve each once per context, with unchanged query results; only a read after disposal may stop failing immediately.

Every set property calls Set<T>() each time it is read. EF Core already keeps one set object per entity type and context, so a repeated call creates nothing new, but it still goes through the disposed check and a dictionary lookup to return the object it returned before. The shared helpers filter Artikel, Kostenebenen, Masseinheiten and MwStKodes by Kode and select the ID, and they read the property again for each lookup. A document with many positions probably runs these lookups once or more per position.

I keep those four sets in private fields filled on first read. With 500 reads of Artikel on one context, the present property calls Set<ArtikelDb>() 500 times; the new one calls it once and returns the field 499 times. The saving per read is small next to a database round trip, so I limit this to the sets most likely read per position. Register and DokumenteZustaende are also looked up by Kode, but probably closer to once per document, so they stay as they are.

The obvious alternative is an auto-property with a setter, which EF fills itself. It does that for every such property whenever a context is constructed, so short-lived contexts would pay for sets they never touch. Filling on first read keeps construction free of that work. A static field is out of the question, because a set belongs to its context. The plain ??= needs no lock, since a context is not meant to be used by several threads at once.

One difference remains at the edge. Reading Artikel on a disposed context throws ObjectDisposedException today; afterwards, if Artikel was read before disposal, the read returns the kept set and the failure probably surfaces only when a query runs. A set never read before disposal still throws at once. The comment saying that every read calls Set<T>() also has to change. A test should pin down that two reads on one context give the same instance as Set<ArtikelDb>(), and that two contexts give different ones.

@@ -44,8 +44,17 @@
             configurationBuilder.Conventions.Remove(typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.InversePropertyAttributeConvention));
         }
 
+        // Sets that the lookups by Kode read again and again on one context. Each is kept after its
+        // first read, so later reads skip Set<T>(); they are instance fields because a set belongs
+        // to the context that created it.
+        private DbSet<ArtikelDb> _artikel;
+        private DbSet<KostenebenenDb> _kostenebenen;
+        private DbSet<MasseinheitenDb> _masseinheiten;
+        private DbSet<MwStKodesDb> _mwStKodes;
+
         /// <summary>
-        /// Each set is an expression-bodied property that calls Set&lt;T&gt;() on every read, so
+        /// Each set is an expression-bodied property that calls Set&lt;T&gt;() on every read, or only
+        /// on the first read of a context where a field above keeps the result, so
         /// there is no setter and nothing to initialise in the constructor. Each entity listed here
         /// has a configuration class of the same name stem applied in OnModelCreating, and a set
         /// for a type missing from the model would throw when queried. Adding a new table therefore
@@ -55,7 +64,7 @@
         public DbSet<AngeboteDb> Angebote => Set<AngeboteDb>();
         public DbSet<AngeboteBewegungenDb> AngeboteBewegungen => Set<AngeboteBewegungenDb>();
         public DbSet<AngeboteStuecklistenDb> AngeboteStuecklisten => Set<AngeboteStuecklistenDb>();
-        public DbSet<ArtikelDb> Artikel => Set<ArtikelDb>();
+        public DbSet<ArtikelDb> Artikel => _artikel ??= Set<ArtikelDb>();
         public DbSet<ArtikelReservierungenDetailDb> ArtikelReservierungenDetail => Set<ArtikelReservierungenDetailDb>();
         public DbSet<AuftraegeDb> Auftraege => Set<AuftraegeDb>();
         public DbSet<AuftraegeBewegungenDb> AuftraegeBewegungen => Set<AuftraegeBewegungenDb>();
@@ -70,14 +79,14 @@
         public DbSet<KolloNummernDb> KolloNummern => Set<KolloNummernDb>();
         public DbSet<KontenDb> Konten => Set<KontenDb>();
         public DbSet<KontenNummernDb> KontenNummern => Set<KontenNummernDb>();
-        public DbSet<KostenebenenDb> Kostenebenen => Set<KostenebenenDb>();
+        public DbSet<KostenebenenDb> Kostenebenen => _kostenebenen ??= Set<KostenebenenDb>();
         public DbSet<KundenDb> Kunden => Set<KundenDb>();
         public DbSet<KundenExporteurDatenDb> KundenExporteurDaten => Set<KundenExporteurDatenDb>();
         public DbSet<KundenZusatzAdressenDb> KundenZusatzAdressen => Set<KundenZusatzAdressenDb>();
         public DbSet<LagerSchablonenDb> LagerSchablonen => Set<LagerSchablonenDb>();
-        public DbSet<MasseinheitenDb> Masseinheiten => Set<MasseinheitenDb>();
+        public DbSet<MasseinheitenDb> Masseinheiten => _masseinheiten ??= Set<MasseinheitenDb>();
         public DbSet<MitarbeiterDb> Mitarbeiter => Set<MitarbeiterDb>();
-        public DbSet<MwStKodesDb> MwStKodes => Set<MwStKodesDb>();
+        public DbSet<MwStKodesDb> MwStKodes => _mwStKodes ??= Set<MwStKodesDb>();
         public DbSet<PackStueckTypenDb> PackStueckTypen => Set<PackStueckTypenDb>();
         public DbSet<RegisterDb> Register => Set<RegisterDb>();
         public DbSet<SeriennummernDb> Seriennummern => Set<SeriennummernDb>();
